Resolving a formula token and rendering its text both read fixed header positions without checking how long the token's slice is. A slice that ends early therefore picks up bytes of whatever follows it in the shared array, so it can evaluate or print an unrelated cell, or throw at the end of the array. Both operations should look only at the token's own bytes and agree on what a header means. An incomplete header should resolve to NullRef and render as the existing fixed text, and an empty slice should render nothing. Complete headers must behave as they do today.

A token here is a slice of a shared byte array, given by `tokenBytes`, `tokenOffset` and `tokenLength`. `ReadByteAt` adds `tokenOffset` to the index and reads the array, and its own comment says that only the array's bounds are checked, so the caller has to keep the index below `tokenLength`. Neither `Resolve` nor `AppendText` does that. Both go straight to fixed header positions and assume that the slice is long enough.

In `Resolve`, the condition reads bytes 0 and 1, then a 16-bit row at byte 2, and the branch body reads the column at byte 4. That is five bytes of header. In `AppendText`, subtype 7 needs the same five bytes, while subtype 29 reads a 32-bit index starting at byte 2, which makes six bytes. None of these reads is compared with `tokenLength`, so a shorter slice silently takes its missing operands from the bytes that happen to follow it.

Take an array holding 24, 7, 5, 0, 1, with a token that covers only the first two bytes and a context row of 9. Today `Resolve` matches 24 and 7, reads row 5 from the two bytes after the slice, finds that 5 is below 9, and evaluates column 1 in row 9. That result is then stored in `formulaCache.Result`, so the wrong value is kept. With the length taken into account, a two-byte slice cannot hold a five-byte cell header, so the token resolves to `NullTypeMarker.NullRef`, and that is what gets cached.

Rendering the same token goes wrong in the same way. `AppendText` asks the worksheet for the cell at row 5, column 1, and if that cell holds a string, the string lands in the output although the token never named that cell. Under the new lines the header is unrecognized, and the output is the fixed text that `AppendText` already uses for headers it cannot render.

If the array itself ends after 24 and 7, the present code fails differently. `BitConverter.ToUInt16` is asked to start at the array's end and throws. So the outcome of one malformed token depends on its position in the buffer: in the middle it borrows bytes, and at the end it raises an exception. Neither behaviour tells the caller anything useful, and after this change both positions give the same result.

The second weakness is that the header layout is written out twice. The values 24 and 7, the row at byte 2 and the column at byte 4 appear as bare numbers in `Resolve` and again in `AppendText`. Adding length checks to each condition separately would make that worse, because two copies of the layout would then also carry two copies of its size. I prefer one classification that both methods consult.

So I add a private `HeaderKind` enum and a `ReadHeaderKind` method that answers one question: what does this slice, and only this slice, contain? `Cell` means that the subtype is 7 and at least five bytes are present. `GroupItem` means that the subtype is 29 and at least six bytes are present. `Unrecognized` covers every other token that starts with 24, including one that is cut short. `NotExtended` covers an empty slice and any other first byte. The operands are read only after a positive classification, so the reads themselves need no further guard.

One alternative is to make `ReadByteAt` throw when the index reaches `tokenLength`. It is internal, so code elsewhere may call it, and such a change could turn reads that work today into exceptions. It would also leave the `BitConverter` calls uncovered, since they index `tokenBytes` directly. Rejecting short slices in the constructor is no better, because the constructor has no reason to know which subtype needs which length, and a token that is never resolved would start failing. I leave both alone and put the check where the header is interpreted.

`AppendText` also becomes easier to follow. Its nested branches currently mix the choice of subtype, the null check on `options`, the choice of group kind and the cell lookup, and several paths fall through to the fixed text at the bottom. I move the two lookups into `TryAppendCellText` and `TryAppendGroupItemName`, each of which returns whether it wrote anything. The main method then returns early for a token that is not extended, tries the lookup that matches the header, and otherwise reaches the fallback.

The fallback cases have to survive that move exactly. Null `options`, a missing cell, a cell value that is not a string, and a group kind other than `SHRFMLA_GROUP` or `MATRIX_GROUP` all end at the fixed text today, and each makes its helper return false, so they still end there. A first byte other than 24 still appends nothing. The casts of `options.Target` to `PageRef` and `CacheField` remain tied to the same `options.Kind` values.

For complete headers nothing should move. With the five bytes 24, 7, 5, 0, 1 and a length of 5, the classification is `Cell`, the row is 5 and the column is 1. A context row of 9 leads to the same `EvaluateCellResult` call as today, and a context row of 5 still gives `NullRef`, because the comparison stays strict. With 24, 29, 2, 0, 0, 0 and a length of 6, the group object still receives index 2. I also keep the operand types as they are, an unsigned 16-bit row and an `int` column, so that overload resolution in the called methods cannot shift.

An empty slice deserves its own mention. Today `AppendText` reads byte 0 even when the length is 0, so it looks at the first byte of whatever comes next, and it can write text if that byte is 24. After the change an empty slice is `NotExtended`: it appends nothing, and it resolves to `NullRef`.

`BitFieldHelper` and `DeferredReference` both derive from this class, and `BitFieldHelper` overrides `Resolve` and `AppendText` itself. Everything I add is private, so no override can clash with it, and the protected fields and public signatures stay as they are. The one assumption that I still have to check is that the creators of these tokens pass the real token length. A caller that passes too small a length and relies on the overread would now get `NullRef`, although that would contradict what `SameBytesAs` probably assumes about the length too.

Tests should pin the boundaries on both sides. A subtype 7 token with length 5 must resolve and render its cell, while the same array with length 4 must give `NullRef` and the fixed text, even though byte 4 exists in the array. A subtype 29 token needs the same pair at lengths 6 and 5. Further cases should place a short token at the very end of the array to show that nothing is thrown, and an empty slice in front of a byte 24 to show that nothing is appended. A nonzero `tokenOffset` belongs in at least one case, since every position is relative to it.

@@ -1,8 +1,9 @@
 /*
  * Represents a formula token stored as a slice of a shared byte array, with a lazily created cache
- * for its resolved value. Resolve reads the slice header to decide whether the token refers to a
- * cell, evaluates it once and caches the outcome, and Evaluate goes through that result.
- * AppendText renders the same header as a cell's text, a group item name or a fixed string.
+ * for its resolved value. ReadHeaderKind classifies the slice header without looking past the end
+ * of the slice, and both Resolve and AppendText rely on it. Resolve decides whether the token
+ * refers to a cell, evaluates it once and caches the outcome, and Evaluate goes through that
+ * result. AppendText renders the header as a cell's text, a group item name or a fixed string.
  * Equality compares slices byte by byte.
  */
 using System;
@@ -13,6 +14,26 @@
 
 internal class ReferenceBase : ExpressionBase2
 {
+    // Header layout: byte 0 is the token id, byte 1 the subtype, and the operand starts at byte 2.
+    private const byte ExtendedToken = 24;
+    private const byte CellSubtype = 7;
+    private const byte GroupItemSubtype = 29;
+    private const int SubtypeIndex = 1;
+    private const int OperandIndex = 2;
+    private const int ColumnIndex = 4;
+
+    // Smallest slices that hold a 16-bit row with a column byte, and a 32-bit item index.
+    private const int CellHeaderLength = 5;
+    private const int GroupItemHeaderLength = 6;
+
+    private enum HeaderKind
+    {
+        NotExtended,
+        Unrecognized,
+        Cell,
+        GroupItem
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected CalcCache formulaCache;
 
@@ -26,6 +47,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected int tokenOffset;
 
+    /// <summary>
+    /// Number of bytes that belong to this token; bytes after them belong to something else.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected int tokenLength;
 
@@ -49,6 +73,11 @@
         return tokenBytes[tokenOffset + index];
     }
 
+    private bool HasBytes(int count)
+    {
+        return tokenLength >= count;
+    }
+
     /// <summary>
     /// The index argument is not used; the cache is created once and then kept.
     /// </summary>
@@ -127,6 +156,38 @@
         return ReadByteAt(0);
     }
 
+    /// <summary>
+    /// Classifies the header from the bytes of this slice only. A slice that ends before the
+    /// operand of its subtype is Unrecognized, so the operand of a Cell or GroupItem header can be
+    /// read without another length check.
+    /// </summary>
+    private HeaderKind ReadHeaderKind()
+    {
+        if (!HasBytes(1) || ReadByteAt(0) != ExtendedToken)
+        {
+            return HeaderKind.NotExtended;
+        }
+        if (HasBytes(CellHeaderLength) && ReadByteAt(SubtypeIndex) == CellSubtype)
+        {
+            return HeaderKind.Cell;
+        }
+        if (HasBytes(GroupItemHeaderLength) && ReadByteAt(SubtypeIndex) == GroupItemSubtype)
+        {
+            return HeaderKind.GroupItem;
+        }
+        return HeaderKind.Unrecognized;
+    }
+
+    private ushort ReadCellRow()
+    {
+        return BitConverter.ToUInt16(tokenBytes, tokenOffset + OperandIndex);
+    }
+
+    private int ReadCellColumn()
+    {
+        return ReadByteAt(ColumnIndex) & 255;
+    }
+
     [SpecialName]
     public override bool IsVolatile()
     {
@@ -140,7 +201,7 @@
 
     /// <summary>
     /// The cache is filled on the first call, so later calls return the stored result, NullRef
-    /// included, without rereading bytes.
+    /// included, without rereading bytes. A slice too short for its header resolves to NullRef.
     /// </summary>
     public override FormulaValue2 Resolve(EvalContext3 context)
     {
@@ -155,11 +216,11 @@
         {
             formulaCache = new CalcCache();
         }
-        // Header bytes 24, 7 mark a cell reference; it is evaluated only when the 16-bit value at
-        // token byte 2 is below the context row, using the context row and the column in byte 4.
-        if (ReadByteAt(0) == 24 && ReadByteAt(1) == 7 && BitConverter.ToUInt16(tokenBytes, tokenOffset + 2) < context.Row)
-        {
-            formulaCache.Result = ValueConverter2.EvaluateCellResult(context.Cells, context.Row, ReadByteAt(4) & 255, false, context);
+        // A cell reference is evaluated only when the row in its header is below the context row,
+        // using the context row and the column from the header.
+        if (ReadHeaderKind() == HeaderKind.Cell && ReadCellRow() < context.Row)
+        {
+            formulaCache.Result = ValueConverter2.EvaluateCellResult(context.Cells, context.Row, ReadCellColumn(), false, context);
             return formulaCache.Result;
         }
         // Caching NullRef makes a non-matching token resolve the same way on every later call.
@@ -169,49 +230,69 @@
 
     public override void AppendText(StringBuilder builder, FormatOptions options)
     {
-        if (ReadByteAt(0) != 24)
+        HeaderKind kind = ReadHeaderKind();
+        if (kind == HeaderKind.NotExtended)
         {
             return;
         }
-        byte b = ReadByteAt(1);
-        if (b != 7)
-        {
-            // Subtype 29 reads a 32-bit index at token byte 2 and passes it to the group object in
-            // options.Target, whose type depends on options.Kind.
-            if (b == 29 && options != null)
+        if (kind == HeaderKind.Cell && TryAppendCellText(builder, options))
+        {
+            return;
+        }
+        if (kind == HeaderKind.GroupItem && TryAppendGroupItemName(builder, options))
+        {
+            return;
+        }
+        // Any other subtype, an incomplete header, null options, another group kind, a missing cell
+        // or a non-string value falls back to this fixed text.
+        builder.Append(StringTable.Get(-301374369));
+    }
+
+    /// <summary>
+    /// Looks up the cell named by a Cell header; only a string value is written. Returns false when
+    /// nothing was appended.
+    /// </summary>
+    private bool TryAppendCellText(StringBuilder builder, FormatOptions options)
+    {
+        if (options == null)
+        {
+            return false;
+        }
+        Cell cell = options.Worksheet.Cells.CheckCell(ReadCellRow(), ReadCellColumn());
+        if (cell != null)
+        {
+            object obj = cell.Value;
+            if (obj is string text)
             {
-                if (options.Kind == ActionKind.SHRFMLA_GROUP)
-                {
-                    int index = BitConverter.ToInt32(tokenBytes, tokenOffset + 2);
-                    ((PageRef)options.Target).AppendTo(builder, index, false);
-                    return;
-                }
-                if (options.Kind == ActionKind.MATRIX_GROUP)
-                {
-                    int index = BitConverter.ToInt32(tokenBytes, tokenOffset + 2);
-                    ((CacheField)options.Target).AppendFieldName(builder, index);
-                    return;
-                }
+                builder.Append(text);
+                return true;
             }
         }
-        else if (options != null)
-        {
-            // Subtype 7 looks up the cell by the 16-bit row at token byte 2 and the column in byte
-            // 4; only a string value is written.
-            Cell cell = options.Worksheet.Cells.CheckCell(BitConverter.ToUInt16(tokenBytes, tokenOffset + 2), ReadByteAt(4) & 255);
-            if (cell != null)
-            {
-                object obj = cell.Value;
-                if (obj is string text)
-                {
-                    builder.Append(text);
-                    return;
-                }
-            }
-        }
-        // Any other subtype, null options, a missing cell or a non-string value falls back to this
-        // fixed text.
-        builder.Append(StringTable.Get(-301374369));
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the 32-bit index of a GroupItem header to the group object in options.Target, whose
+    /// type depends on options.Kind. Returns false when there is no such group.
+    /// </summary>
+    private bool TryAppendGroupItemName(StringBuilder builder, FormatOptions options)
+    {
+        if (options == null)
+        {
+            return false;
+        }
+        int index = BitConverter.ToInt32(tokenBytes, tokenOffset + OperandIndex);
+        if (options.Kind == ActionKind.SHRFMLA_GROUP)
+        {
+            ((PageRef)options.Target).AppendTo(builder, index, false);
+            return true;
+        }
+        if (options.Kind == ActionKind.MATRIX_GROUP)
+        {
+            ((CacheField)options.Target).AppendFieldName(builder, index);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
